MeshDto handles triangle index lists in several overlapping ways. One helper moves patches from one-based to zero-based, a nearly identical one copies synthetic patches unchanged, and the constructor that merges synthetic items copies each patch and then immediately copies it again to apply the vertex offset. All three are the same operation with a different amount added to the index, so a reader has to compare them to see that. Please have the index conversion expressed once and used everywhere in the class. The patches produced for valid meshes must stay exactly as they are today, and the source lists must stay untouched.

Patches in this class are lists of vertex indices, and they have to point into the zero-based vertex list that ends up in the DTO. There are three situations. A non-synthetic item has every index lowered by one. A single synthetic item keeps its indices. A synthetic item being merged has its indices raised by the number of vertices already collected. In each case the code adds a constant to every index and stores the result in a fresh array; only the constant differs.

The present code hides that. ToMeshPatches and CopyPatches have the same skeleton: create a list, loop over the patches, build convertedPatch, add it, return the list. The one real difference is that the first uses Select with index - 1 and the second uses CopyTo. The merging constructor then calls CopyPatches and runs its own nested Select with index + offset over the outcome, so each patch there is allocated twice and the first array is thrown away at once. That first copy protects nothing, because Select followed by ToArray already builds a new array.

I want a single helper, ShiftPatches, that takes the patches and the amount to add. The single-item constructor passes 0 for synthetic items and -1 for the others, and the merging constructor passes offset. I considered keeping CopyPatches and only dropping the redundant call in the merge, but that still leaves two near-identical methods plus an inline third form. I also considered working out the shift from IsSynthetic in one assignment ahead of the branch, but the branch already exists and its comment about the missing minus-one shift sits well next to a literal 0.

Two examples show that the results hold. A non-synthetic patch [1, 2, 3] gives [0, 1, 2] today through index - 1, and gives [0, 1, 2] with a shift of -1. For the merge, suppose four vertices are already collected and the next item has the patch [0, 1, 2]. Today it is first copied to another [0, 1, 2] and then turned into [4, 5, 6]. With a shift of 4 it goes straight to [4, 5, 6] with one array allocated instead of two.

A shift of 0 needs some care, since it might tempt someone to hand back the source list as an optimisation. CopyPatches is documented as keeping the DTO from sharing index storage with the source, and that promise has to survive. Select with ToArray always produces a new array, even when nothing is added, so it does. I carry the guarantee over into the new summary so that it is not lost along with the old method.

The helper can yield its results instead of filling a list. Both single-item assignments call ToArray on it, so Patches is still an array there, and AddRange consumes the sequence immediately in the merge. offset is declared inside the loop body and passed by value, so deferred execution cannot pick up a later vertex count. The order of statements in the merge matters too: offset is read before the item's own vertices are appended, and I leave that alone.

Empty input still gives an empty result, and an empty patch still becomes an empty array. A null patch collection still fails in the foreach. The one difference I can find concerns a null entry inside a synthetic item's patches: it fails today with a NullReferenceException on patch.Count, and would fail with an ArgumentNullException from Select, as it already does for non-synthetic items. Such an entry is malformed input and is rejected either way, so I do not add code to preserve the exact type.

A test should pin down the three shifts through the public constructors: a non-synthetic item with [1, 2, 3] giving [0, 1, 2], a synthetic item keeping its indices, and two merged items where the second is raised by the first one's vertex count. It is also worth changing a source patch after construction and asserting that the DTO's Patches do not move, because the zero shift is where sharing could most easily creep back in.

@@ -70,14 +70,15 @@
             {
                 // Synthetic patches are copied as they are, without the minus-one shift applied to
                 // other items.
-                Patches = CopyPatches(meshItemResultData.Patches).ToArray();
+                Patches = ShiftPatches(meshItemResultData.Patches, 0).ToArray();
                 // One forced color for each source vertex. The cast requires a synthetic item to
                 // be a SynthethicMeshItemResultDataModel.
                 Colors = GenerateMeshColors(meshItemResultData.Vertices.Count, ((SynthethicMeshItemResultDataModel)meshItemResultData).ForcedColor);
             }
             else
             {
-                Patches = ToMeshPatches(meshItemResultData.Patches).ToArray();
+                // Other items number their vertices from one, so every index moves down by one.
+                Patches = ShiftPatches(meshItemResultData.Patches, -1).ToArray();
                 // Colors come from current density or voltage depending on MeshKind, one color for
                 // each value in the chosen list.
                 Colors = visualisationSettings.MeshKind == MeshKind.CurrentDensity
@@ -104,7 +105,7 @@
                 var offset = vertices.Count;
                 // For example, if the first item added 4 vertices, index 0 of the second item
                 // becomes 4 and index 2 becomes 6.
-                patches.AddRange(CopyPatches(meshItem.Patches).Select(patch => patch.Select(index => index + offset).ToArray()));
+                patches.AddRange(ShiftPatches(meshItem.Patches, offset));
                 vertices.AddRange(ToMeshVertices(meshItem, visualisationSettings, boardZCorrection));
                 colors.AddRange(GenerateMeshColors(meshItem.Vertices.Count, meshItem.ForcedColor));
             }
@@ -115,20 +116,16 @@
         }
 
         /// <summary>
-        /// Subtracts one from every index, so patch [1, 2, 3] becomes [0, 1, 2]. The input lists
-        /// are left untouched, and an empty input gives an empty result.
-        /// </summary>
-        private static IEnumerable<int[]> ToMeshPatches(IEnumerable<IList<int>> patches)
-        {
-            var result = new List<int[]>();
+        /// Lazily yields a new array for every patch, with the shift added to each index. A shift
+        /// of -1 turns [1, 2, 3] into [0, 1, 2], and a shift of 0 gives a plain copy. The input
+        /// lists are left untouched, and the DTO never shares its index storage with them.
+        /// </summary>
+        private static IEnumerable<int[]> ShiftPatches(IEnumerable<IList<int>> patches, int shift)
+        {
             foreach (var patch in patches)
             {
-                var convertedPatch = patch.Select(index => index - 1).ToArray();
-
-                result.Add(convertedPatch);
-            }
-
-            return result;
+                yield return patch.Select(index => index + shift).ToArray();
+            }
         }
 
         private static IList<uint> GenerateMeshColors(int count, uint color)
@@ -181,24 +178,6 @@
                              | (((uint)(b * 255) & 0xFF) << 0);
                 yield return color4;
             }
-        }
-
-        /// <summary>
-        /// Copies every patch into a new array, so the DTO does not share its index storage with
-        /// the source lists.
-        /// </summary>
-        private static IEnumerable<int[]> CopyPatches(IEnumerable<IList<int>> patches)
-        {
-            var result = new List<int[]>();
-            foreach (var patch in patches)
-            {
-                var convertedPatch = new int[patch.Count];
-                patch.CopyTo(convertedPatch, 0);
-
-                result.Add(convertedPatch);
-            }
-
-            return result;
         }
 
         private IList<IList<int>> ToMeshVertices(IMeshItemResultDataModel meshItemResult, IVisualisationSettings settings, double boardZCorrection)
